When a click on a diamond button does not lead to a purchase, the log does not say why. A blocked click, a display-only click and a refused currency request all end silently. Spent diamonds with nobody listening for the success also go unnoticed, and a missing Tracking instance breaks the buy after the diamonds are taken.

Each click outcome should be explained in editor and development builds. Real faults, including a price that turns negative or not a number, should be reported in every build, with the button, price and stock where relevant. A missing Tracking instance must not stop the success event.

A click on this button can end in several ways, and today most of them look identical from outside. If the caller's condition returns false, the handler returns. If DisplayOnlyButton is set, it returns. If the currency service refuses the request, buy returns as well, and its own comment says that this ends silently. Someone looking at a button that seems dead has no way to tell these cases apart without a debugger attached.

The one message that exists, the error for a missing TrackingID, gives only the name of the GameObject. Several popups hold a button of this type, with fields such as _costsButton and _diamondCostsButton, so the objects probably share names across prefabs. A bare name is then weak evidence, and the message does not say which price went untracked either.

The more serious gap sits a few lines further down in trackDiamondsSpent. The Tracking instance is looked up with FindObjectOfType and used straight away. That lookup returns null when there is no active instance, and the call on it then throws. Because buy tracks the spend before it raises OnBuySucessful, the exception leaves the player charged while no subscriber hears about it. The missing TrackingID is already treated more gently, with an error and an early return, so I want the same treatment for the missing instance.

There is a related blind spot at the end of buy. If OnBuySucessful has no subscriber, the null check skips the call and the method finishes normally. The diamonds are gone and nothing is granted. Popups attach and detach handlers on this event, so a handler removed too early is an easy mistake to make, and today it leaves no trace at all.

I split the messages by how surprising they are. A click stopped by the condition, a click on a display-only button, a shortage of diamonds and a normal purchase are all ordinary play. They help while developing but would be noise on a player's device. A refused request, a missing tracking part, a success without a listener and an impossible price are not ordinary, so those stay on in every build.

For the ordinary outcomes I use a small logging method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method act as an or, so either symbol keeps the calls. In a release build the compiler drops the calls together with their arguments, and the state description is built inside the method, so nothing is computed there. A serialized checkbox would be the other option, but it would have to be switched on per prefab before the problem appears, which defeats the purpose. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The refused request deserves a warning and not an ordinary line. The comment in the click handler gives a stock of 40 against Costs of 50 as a case that takes the failure path without calling the currency service. So when the service is asked at all, the stock has already looked sufficient, and a refusal means the two disagree. With Costs at 50 and a stock of 200, a refusal today simply returns. With the change it logs that the buy was refused by the currency service, followed by the button, costs 50 and stock 200, and then returns in the same way, with neither event raised.

To identify the button I build its path through the parent transforms, so the text names the popup as well as the button. I also pass the component as the log context, which lets the editor highlight the object when the message is selected. The context alone would not be enough, since a device log contains only text. The walk is linear in the depth of the hierarchy and runs only when a message is actually written, so it costs nothing on the normal release path.

The timing of the messages matters. In onBuyingFailed I log before raising OnBuyFailed, because handlers such as StartOutAnimation or cancel probably begin closing the popup. The shop call remains the last step there. In buy I log the purchase right after the service accepts it and before tracking. The stock in that line is therefore whatever the kingdom data holds after the request, most likely already reduced, which is what I want to read when checking a spend.

Prices are the other input that can go wrong without a sound. The setter skips its refresh only when the rounded value equals the stored one, and then stores whatever it is given. Callers feed it from configuration and from exchange calculations, so a bad formula could deliver a negative number or NaN. I treat negative, NaN and infinite values as invalid. Zero stays valid, because a price of zero can be a normal state, for instance when nothing is missing any more.

Some callers may assign the price repeatedly, for example while a build timer runs down, so a warning on each assignment could flood the log. NaN makes this worse, since it never equals itself and so passes the equality check every time. I therefore warn only when a valid stored price turns into an invalid one. Take a stored 50 followed by NaN twice. Today both assignments are stored without comment. With the change the first one logs a warning that names the raw value and the previous 50, while the second stays quiet because the stored price is already invalid. A later valid price arms the warning again.

I deliberately leave the bad price in place. Clamping it to zero, or ignoring it and keeping the old one, would alter what the button shows and what callers read back, and this work is about making the fault visible. The assignment and the two refresh calls after it stay as they are. The only flow that changes is the missing Tracking instance, which becomes an error with an early return where it used to throw, so that buy goes on to its success event.

Three comments have to follow the behaviour. The summary on the condition says that a click does nothing when it returns false, which is no longer quite true in a development build. The comment in buy about ending silently becomes wrong altogether. The note in trackDiamondsSpent also has to cover the instance as well as the TrackingID, since both now lead to an error and an untracked spend.

A test should pin the tracking case first: with a TrackingID present, no Tracking instance and an accepted request, exactly one error appears and OnBuySucessful still fires. Next I would check that a refusal logs one warning and raises neither event, and that a purchase without a subscriber logs an error. For the setter, going from 50 to -5 and then -6 should warn once, while going from 50 to 0 should not warn. The existing TrackingID message changes its wording too, so any check or log filter that matches the whole text has to be looked at, although it still starts with the same words and the object name.

@@ -37,7 +37,8 @@
         private int _displayDigitsCosts = 3;
 
         /// <summary>
-        /// Optional gate set by SetBuyCondition. When it returns false, a click does nothing.
+        /// Optional gate set by SetBuyCondition. When it returns false, a click has no effect
+        /// apart from a log line in editor and development builds.
         /// </summary>
         private Func<bool> _condition;
         private Tracking tracking;
@@ -86,10 +87,16 @@
         private void OnButtonClick()
         {
             if (_condition != null && !_condition())
-                return;
+            {
+                logClick("blocked by the buy condition");
+                return;
+            }
 
             if (DisplayOnlyButton)
-                return;
+            {
+                logClick("ignored, the button is display-only");
+                return;
+            }
 
             // Example: with a stock of 40 and Costs of 50, the failure path is taken without
             // calling the currency service.
@@ -101,19 +108,26 @@
 
         private void trackDiamondsSpent()
         {
-            // Tracking needs a TrackingID on this GameObject. Without one, an error is logged and
-            // the spend goes untracked, but the buy still raises OnBuySucessful.
+            // Tracking needs a TrackingID on this GameObject and an active Tracking instance.
+            // If either is missing, an error is logged and the spend goes untracked, but the buy
+            // still raises OnBuySucessful.
             TrackingID trackingID = GetComponent<TrackingID>();
 
             if (trackingID == null)
             {
-                Debug.LogError("No TrackingID on " + name);
+                Debug.LogError("No TrackingID on " + name + ", the spend goes untracked. " + describeState(), this);
                 return;
             }
 
             // The Tracking instance is looked up once and then cached.
             if (tracking == null)
                 tracking = FindObjectOfType<Tracking>();
+
+            if (tracking == null)
+            {
+                Debug.LogError("No Tracking instance found, the spend goes untracked. " + describeState(), this);
+                return;
+            }
             
             tracking.TrackDiamondsSpent(Mathf.FloorToInt((float) Costs), trackingID.ID);
         }
@@ -133,6 +147,9 @@
 
         private void onBuyingFailed()
         {
+            // Logged before the event, because a handler may already close the popup.
+            logClick("not enough diamonds, opening the shop");
+
             if (OnBuyFailed != null)
                 OnBuyFailed();
             loadShopMenu();
@@ -143,14 +160,60 @@
 
         private void buy()
         {
-            // A refused request ends silently, and neither event is raised.
+            // The stock was checked before this call, so a refusal is unexpected and gets a
+            // warning. Neither event is raised.
             if (!_hardCurrencyService.RequestHardCurrency(Costs))
-                return;
-
+            {
+                Debug.LogWarning("Buy refused by the currency service. " + describeState(), this);
+                return;
+            }
+
+            logClick("diamonds spent");
             trackDiamondsSpent();
 
             if (OnBuySucessful != null)
                 OnBuySucessful();
+            else
+                Debug.LogError("Diamonds spent, but nothing listens to OnBuySucessful. " + describeState(), this);
+        }
+
+        /// <summary>
+        /// Logs an ordinary click outcome. Calls are compiled only into editor and development
+        /// builds. Real faults use Debug directly, so that they show up in every build.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logClick(string outcome)
+        {
+            Debug.Log("Diamond button click: " + outcome + ". " + describeState(), this);
+        }
+
+        private string describeState()
+        {
+            return "Button: " + getHierarchyPath()
+                + ", costs: " + Costs
+                + ", stock: " + _kingdomData.HardCurrencyStock;
+        }
+
+        /// <summary>
+        /// Many popups contain a button like this one, so the name alone does not identify it.
+        /// </summary>
+        private string getHierarchyPath()
+        {
+            string path = name;
+
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Zero is valid: it is the normal way to disable the button.
+        /// </summary>
+        private static bool isValidPrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price) && price >= 0;
         }
 
         public double Costs
@@ -169,6 +232,14 @@
                 if (_costs == roundedValue)
                     return;
 
+                // Warns only when a valid price turns invalid, so that a caller refreshing the
+                // costs repeatedly does not flood the log.
+                if (isValidPrice(_costs) && !isValidPrice(roundedValue))
+                {
+                    Debug.LogWarning("Invalid diamond costs " + value + " set on " + getHierarchyPath()
+                        + ", previous costs: " + _costs, this);
+                }
+
                 _costs = roundedValue;
 
                 adjustDiamondCostColor();
